The segment voltage statistics cover only the lowest and highest reading. Anyone judging how much the supply swings must subtract one from the other by hand. Provide a volt-valued statistic template for that spread, recognisably empty until a reading exists, leaving existing templates unchanged.

The segment voltage templates describe their statistics as a minimum and a maximum with infinite defaults, and that is all a container can declare. The interesting figure for an unstable supply is often the distance between the two. With extremes of 23.66 V and 24.94 V, nothing carries the 1.28 V swing as a value with its own label, help text and unit. Working it out by hand from figures rounded to one decimal gives 24.9 minus 23.7, which is 1.2, while the real spread rounds to 1.3.

I add a sibling, ActualRange, next to ActualMaximum, in the same purely declarative form: an empty class on DoubleDataObject whose meaning comes from its attributes. Reusing ActualMaximum for a spread would put the wrong label and help in front of the user. Putting a subtraction into the class would break the rule, stated in the header comment, that no class here adds members or code. So the template only describes the value, and whatever fills the two extremes has to fill this one too. Elsewhere in the program, snapshot data objects hold statistic templates such as ActualMinimum as fields, so this one can be taken up in the same way.

The default needs some thought. Zero looks natural, but zero is also the true spread after a single reading: 12.3 minus 12.3. A default of 0 would make "nothing measured" look like "perfectly steady". Negative infinity avoids that, and it is also what the untouched extremes yield, since −∞ minus +∞ is −∞. No real spread can be negative, so the two states cannot be confused. An infinite default does not fit finite bounds, so I mark the class NoConstraints, as ActualMaximum is, and declare no limits.

The label and help get their own keys and GUIDs, so existing text entries are not touched; whether translated resources need matching entries still has to be checked. The header comment names only a minimum and a maximum, so it has to mention the range as well. A test should pin the volt unit and the negative infinite default, and check that 1.28 formats as 1.3. It should also confirm that the new GUIDs are not used by any other text.

@@ -3,9 +3,9 @@
  * using only attributes on empty classes. Under H1_U, the config classes set volt units,
  * one-decimal display, defaults and bounds for a hysteresis and four limits. The warnings classes
  * attach label and help text to the on/off and state entries of alarm record base types through
- * ApplyTo. The statistics classes hold a minimum and a maximum with infinite defaults. No class
- * adds members or code, so each one's behaviour comes from its base data object type plus the
- * attributes declared here.
+ * ApplyTo. The statistics classes hold a minimum, a maximum and the range between them, all with
+ * infinite defaults. No class adds members or code, so each one's behaviour comes from its base
+ * data object type plus the attributes declared here.
  */
 namespace Briririx.Adm.DeviceModel
 {
@@ -251,6 +251,22 @@
                 public class ActualMaximum : DoubleDataObject
                 {
                 }
+
+                /// <summary>
+                /// Range statistic: ActualMaximum minus ActualMinimum, to be supplied by whoever
+                /// fills those two. The default is −Infinity, which is what their own defaults
+                /// give: −∞ − (+∞) = −∞. A single reading gives 0, so an empty statistic stays
+                /// distinct from a steady voltage.
+                /// </summary>
+                [ConstantLabel("Briririx.Adm.DeviceModel", "SegmentVoltageActualRange.Label", "5e0c7b92-3a1d-4f68-9c47-d21b86fa340e", "Segment Voltage Actual Range", "Device Model Parameter")]
+                [ConstantHelp("Briririx.Adm.DeviceModel", "SegmentVoltageActualRange.Help", "c83f1a6d-70e5-4b29-8d14-96ae5f02b7c1", "Segment Voltage Actual Range\r\n\r\nDifference between the actual maximum and the actual minimum.", "Device Model Parameter")]
+                [ConstantDoubleDefault(double.NegativeInfinity)]
+                [ConstantFormatString("{0:0.0}")]
+                [NoConstraints]
+                [ConstantUnit(UnitEnum.Volt)]
+                public class ActualRange : DoubleDataObject
+                {
+                }
                 #endregion
             }
 
